Clearing a TimeLineLayoutCollection, or removing a layout whose child layout is current, leaves the control's CurrentLayout pointing at a layout that no longer belongs to it. CurrentLayout should become null in both cases, as it already does when the current layout itself is removed.

OnRemoveComplete resets CurrentLayout only when the removed object is exactly the current layout. Layouts nest, because a TimeLineLayout holds a child TimeLineLayoutCollection of its own, so the current layout can sit below the one being removed, and the equality test misses that case. OnClear does not look at CurrentLayout at all and only sets ParentCollection to null on each layout. In both cases the TimeLine keeps a reference to a layout that can no longer be reached from its own layouts.

Take a root layout "Daily" with a child "Narrow", where "Narrow" is current. Removing "Daily" today compares "Narrow" with "Daily", gets false, and leaves CurrentLayout at "Narrow". With the change, the check starts at "Narrow", moves up to "Daily", finds a match and sets CurrentLayout to null. If "Daily" itself is current and the collection is cleared, CurrentLayout stays "Daily" today and becomes null afterwards.

I walk upwards from the current layout through ParentCollection and ParentLayout, because that follows a single chain, whereas searching down would visit every descendant of the removed layout. The walk depends on the parent links below lay and stops at lay itself, so in OnClear the check does not need lay.ParentCollection, but I run it before that is set to null. OnRemoveComplete already has that order. Calling Remove for each item from OnClear would be wrong, since it would change the list during enumeration. A null CurrentLayout ends the walk immediately with false, and a current layout in an unrelated branch reaches the root without a match, so neither causes an assignment.

OnClear now uses the same GetTimeLine lookup and null check as removal. I still have to check that the lookup returns null for a child collection whose parent layout is not attached to anything. Callers will probably see whatever notification the CurrentLayout setter raises when a clear drops the current layout, and loading saved layouts probably goes through this path too. Tests should cover clearing with a direct and with a nested current layout, removing the parent of the current layout, and removing a sibling, which must leave CurrentLayout alone.

@@ -181,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Detaches a removed layout and clears it as the current layout.
+		/// Detaches a removed layout and resets the current layout if it is the removed one or lies below it.
 		/// </summary>
 		/// <param name="index">The position of the removed layout.</param>
 		/// <param name="value">The removed layout.</param>
@@ -189,7 +189,7 @@
 		{
 			TimeLine grid = this.GetTimeLine();
 
-            if (grid != null && grid.CurrentLayout == (TimeLineLayout)value)
+            if (grid != null && IsInBranch(grid.CurrentLayout, (TimeLineLayout)value))
             {
                 grid.CurrentLayout = null;
             }
@@ -212,14 +212,33 @@
 		}
 
 		/// <summary>
-		/// Detaches all layouts before the collection is cleared.
+		/// Detaches all layouts, and resets the current layout if it is among or below them, before the collection is cleared.
 		/// </summary>
 		protected override void OnClear()
 		{
+			TimeLine grid = this.GetTimeLine();
+
 			foreach(TimeLineLayout lay in this)
 			{
+				// The check follows the parent links, so it must come before detaching.
+				if (grid != null && IsInBranch(grid.CurrentLayout, lay))
+				{
+					grid.CurrentLayout = null;
+				}
+
 				lay.ParentCollection = null;
 			}
+		}
+
+		private static bool IsInBranch(TimeLineLayout layout, TimeLineLayout branch)
+		{
+			while (layout != null && layout != branch)
+			{
+				TimeLineLayoutCollection parent = layout.ParentCollection;
+				layout = parent != null ? parent.ParentLayout : null;
+			}
+
+			return layout != null;
 		}
 
 		#endregion
